Callers of the logger have to assemble the whole message text before they call it, so a page that logs a path or a report protocol at a disabled level still pays for building a string that is thrown away. Let callers at every level pass a message pattern with separate values, and have the text put together only if that level is switched on. Errors must be able to carry an exception as well. The calling method in the prefix must stay right, a faulty pattern must not break the page, and existing calls must behave as they do now.

Every level method here accepts a finished string. The level check sits inside the method, as in Info, where IsInfoEnabled is tested before ExtractInfo runs. That check saves the prefix work, but it comes too late for the message itself, because C# evaluates arguments before the call. The class comment says that each method checks its level before formatting, and that is true only of the formatting done in this class.

The cost is real in this program. One caller logs at Debug level by joining a fixed text, a path and another fixed text, and another calls ToString on a report protocol just to append it to an error message. Take Logger.Debug("Path: " + path) with path equal to maps\a.xml. Today the string "Path: maps\a.xml" is built on every call, and with Debug off it is dropped straight away.

What I want is a way to hand over the pattern and the values separately. With DebugFormat("Path: {0}", path) and Debug off, the level check fails and nothing is put together. With Debug on, the message handed to ExtractInfo is again "Path: maps\a.xml". The array for the values is still allocated, and any expression in the argument list is still evaluated, so this is no cure for an expensive argument. It does put off the joining, and the ToString of any value passed as an object.

I considered plain overloads, such as Debug(string, params object[]), and decided on separate names ending in Format. Error already has a form that takes a message and an Exception, and a params form beside it would make it hard to tell at a glance whether an exception is being attached or merely printed into the text. Separate names also leave the overload resolution of every existing call alone. log4net uses the same naming on its own ILog, so the names should feel familiar.

The obvious short implementation is for DebugFormat to format the text and pass it to Debug. That would spoil the prefix. ExtractInfo looks at stack frame 2, counted from itself: frame 0 is ExtractInfo, frame 1 is the level method, and frame 2 is the code that called the logger. With Debug in between, frame 2 becomes DebugFormat, and every such line would name the logger as its own caller. So each new method does its own check and calls ExtractInfo directly, which repeats a few lines but keeps the depth at two.

Calling ILog.DebugFormat directly is no better, since the prefix from ExtractInfo would then have to be merged into the caller's pattern, and a user name containing a brace could upset it. Formatting the message in a small private helper first, then passing the result to ExtractInfo, avoids that. The helper has already returned when ExtractInfo takes its stack frame, so it does not shift the count. I want the comment beside the frame number to state this rule, because the next person to add a method could easily break it without noticing.

Error needs a second form that takes the exception. The existing Error puts the exception after the message, but a params array has to be last, so in ErrorFormat the exception goes first. The two forms differ in the type of their first parameter, so an exception variable followed by a pattern picks the right one. If someone writes ErrorFormat("Failed: {0}", e), the exception is treated as a value and its text lands in the message, which is reasonable, though it is not attached as an exception. I leave the other levels without an exception form, because the plain methods for them take none either.

Patterns bring a failure that plain strings do not have: String.Format throws FormatException when a placeholder has no matching value or a brace is unbalanced. A page should not fail because of a slip in a log call, least of all one that only shows once somebody turns Debug on. The helper therefore catches FormatException and returns the pattern as written, followed by each value in square brackets. For WarnFormat("{0} of {1}", 3) the message is "{0} of {1} [3]", so the slip is plain to see and the value is not lost.

I catch only FormatException. If a value's own ToString throws something else, that still reaches the caller, just as it does today when the caller concatenates. Swallowing everything would hide faults that have nothing to do with the pattern.

With no values at all, the helper returns the text unchanged. InfoFormat("{a}") gives "{a}" rather than going through the failure path, and a null array is treated the same way. The one oddity is that doubled braces are not collapsed in that case, so "{{a}}" stays as it is. I accept that, because a text without values is not really a pattern, and the plain methods are there for it.

String.Format without a provider uses the current culture, and so does joining a number or a date to a string. A caller that moves from concatenation to a pattern with simple placeholders therefore sees the same digits and separators. Nothing has to move at once: the existing methods keep their signatures and their bodies, and callers can switch where it pays.

A test should pin down three things. At a disabled level, a value whose ToString counts its calls must show zero, and at an enabled level InfoFormat("Rows: {0}", 12) must end in "Rows: 12". The prefix must name the test method, not a method of the logger, for each of the new calls, ideally in a release build too, since inlining by the runtime could disturb frame counts for old and new methods alike. Finally, a pattern with too few values must produce a log line instead of an exception, and ErrorFormat with a leading exception must deliver that exception to the appender.

@@ -2,8 +2,9 @@
  * Wraps one lazily created log4net logger behind static level methods. The first call to any of
  * them builds the instance, which configures log4net from log.config in the application root, so
  * that call needs a current HTTP context. Each method checks that its level is enabled before
- * formatting. Each message is prefixed with the user, the client address, the session and the
- * calling method.
+ * formatting. The methods ending in Format take a pattern and its values, and put the text
+ * together only after that check. Each message is prefixed with the user, the client address,
+ * the session and the calling method.
  */
 using System;
 using System.IO;
@@ -52,16 +53,38 @@
                 Logger.Current.log.Debug(ExtractInfo(message));
         }
 
+        /// <summary>
+        /// Like Debug, but takes a String.Format pattern and its values. The text is built only
+        /// when the level is enabled. The same holds for the other methods ending in Format.
+        /// </summary>
+        public static void DebugFormat(string format, params object[] args)
+        {
+            if (Logger.Current.log.IsDebugEnabled)
+                Logger.Current.log.Debug(ExtractInfo(FormatMessage(format, args)));
+        }
+
         public static void Info(string message)
         {
             if (Logger.Current.log.IsInfoEnabled)
                 Logger.Current.log.Info(ExtractInfo(message));
         }
 
+        public static void InfoFormat(string format, params object[] args)
+        {
+            if (Logger.Current.log.IsInfoEnabled)
+                Logger.Current.log.Info(ExtractInfo(FormatMessage(format, args)));
+        }
+
         public static void Warn(string message)
         {
             if (Logger.Current.log.IsWarnEnabled)
                 Logger.Current.log.Warn(ExtractInfo(message));
+        }
+
+        public static void WarnFormat(string format, params object[] args)
+        {
+            if (Logger.Current.log.IsWarnEnabled)
+                Logger.Current.log.Warn(ExtractInfo(FormatMessage(format, args)));
         }
 
         public static void Error(string message, Exception e)
@@ -76,16 +99,39 @@
                 Logger.Current.log.Error(ExtractInfo(message));
         }
 
+        /// <summary>
+        /// The exception comes first because the values must come last. It is logged as the
+        /// exception of the entry and is not one of the values.
+        /// </summary>
+        public static void ErrorFormat(Exception e, string format, params object[] args)
+        {
+            if (Logger.Current.log.IsErrorEnabled)
+                Logger.Current.log.Error(ExtractInfo(FormatMessage(format, args)), e);
+        }
+
+        public static void ErrorFormat(string format, params object[] args)
+        {
+            if (Logger.Current.log.IsErrorEnabled)
+                Logger.Current.log.Error(ExtractInfo(FormatMessage(format, args)));
+        }
+
         public static void Fatal(string message)
         {
             if (Logger.Current.log.IsFatalEnabled)
                 Logger.Current.log.Fatal(ExtractInfo(message));
         }
 
+        public static void FatalFormat(string format, params object[] args)
+        {
+            if (Logger.Current.log.IsFatalEnabled)
+                Logger.Current.log.Fatal(ExtractInfo(FormatMessage(format, args)));
+        }
+
         private static string ExtractInfo(string message)
         {
             // Frame 2 skips ExtractInfo and the level method, which lands on the code that called
-            // Logger. The file name needs debug symbols; without them it is null.
+            // Logger. So each level method must call ExtractInfo itself, not through another level
+            // method. The file name needs debug symbols; without them it is null.
             StackFrame stack = new StackFrame(2, true);
             System.Reflection.MethodBase assemblyMethod = stack.GetMethod();
 
@@ -106,6 +152,29 @@
                 assemblyFile, assemblyName, message);
         }
 
+        /// <summary>
+        /// A wrong pattern must not break the page that logs it. The pattern is then logged as it
+        /// stands, followed by the values.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // With no values there is nothing to fill in, and braces in the text are kept.
+            if (args == null || args.Length == 0)
+                return format;
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                string values = "";
+                foreach (object arg in args)
+                    values += " [" + arg + "]";
+                return format + values;
+            }
+        }
+
         private static volatile Logger m_current = null;
         private static Object syncRoot = new Object();
 
